The OK and Apply handlers of the preference dialog each carry their own copy of the same rule: check the pages, save them if they are valid, and record that a save happened. The two copies are already laid out differently, and a later change to one could easily miss the other, so that the dialog saves or reports differently depending on the button. State that rule, and the bookkeeping behind IsApplied, only once. Nothing may change for users or callers: OK still refuses invalid pages, Apply still returns true, and IsApplied still starts false.

The two handlers btnApply_OnButtonClicked and btnOk_OnButtonClicked do the same work in two shapes. Apply tests _control.IsValid() directly in an if, then calls _control.Save() and sets IsApplied to true. OK puts the same result into a local isValid, tests that, and runs the same two statements. The only real difference is the last line: Apply returns true whatever happened, and OK returns isValid. That one difference is what a reader needs to see, and at present it sits under a repeated block.

The duplication matters because Save and IsApplied belong together. Someone who adds a step around saving has to find both handlers and keep them in agreement. If only one is touched, IsApplied stops meaning the same thing for both buttons. The controller that builds a PreferenceHelper branches on !helper.IsApplied, so it relies on that flag being right whichever button did the saving.

I want one private method, SaveIfValid, that validates, saves, sets IsApplied and returns whether the pages were valid. OK then becomes a plain return of that result, and Apply calls it, ignores the result and returns true. The comments on the two return values stay, because they explain the one thing that still differs. In Apply I word the comment so that it says the result is dropped on purpose; otherwise a bare call that discards a bool looks like an oversight.

The code suggests a shorter route: let Apply call the OK handler and throw away its answer. I don't like it, because any step later added for OK alone would silently run for Apply too. Pointing both buttons at a single handler is worse, since the return values differ and Apply would start returning false for invalid pages. I expect the dialog form uses that value to decide something such as whether to close, though that is an inference. Either way, the two results have to stay as they are.

The constructor also assigns IsApplied = false. The property is a bool auto-property with a private setter, so it is already false when the constructor body starts, and only this class can set it. Dropping the assignment leaves SaveIfValid as the only place that writes the flag, which makes its meaning easy to check. To keep the starting value from becoming implicit knowledge, I put a short comment on the property saying that it starts false and is never set back.

Two inputs show that the results hold. With a fresh dialog and an invalid page, Apply today skips the block, leaves IsApplied false and returns true; afterwards SaveIfValid returns false before saving, the flag stays false, and Apply still returns true. With valid pages, OK today saves, sets the flag and returns true; afterwards SaveIfValid does the same steps in the same order and OK passes its true on.

The mixed sequence deserves care as well. If Apply succeeds and the user then makes a page invalid and presses OK, IsApplied is true from the first save and OK returns false. The flag must not drop back to false there, so SaveIfValid leaves it alone on the invalid path instead of assigning the validation result to it. That also matches the comment in the Cancel handler, which says that IsApplied stays true after an earlier Apply. Order matters too: the flag is set only after Save returns, so if Save throws, IsApplied keeps its previous value, just as it does now, and the exception still travels through the handler.

The handlers keep their names, signatures and protected access, so a derived class that calls them is unaffected. A test should pin the return value and IsApplied for each of the two buttons with valid and with invalid pages, and that Save runs once or not at all accordingly. It should also cover the sequence of a good Apply followed by an invalid OK, and that a new helper reports false before any button is pressed.

@@ -12,6 +12,7 @@
     public class PreferenceHelper : BaseDialogHelper<PreferenceControl>
     {
         public const string DEFAULT_TITLE = "Preference";
+        // Starts false, is set by SaveIfValid only and never goes back to false.
         public bool IsApplied { get; private set; }
         public PreferenceHelper()
         {
@@ -35,10 +36,23 @@
                 cancel);
 
             _form.Size = new System.Drawing.Size(640, 480);
-            IsApplied = false;
             
             // setup is called last, once _control and _form are both assigned.
             base.setup();
+        }
+
+        // Shared by OK and Apply. Returns whether the pages were valid. Invalid pages are not saved
+        // and leave IsApplied as it was, so an earlier save still counts.
+        private bool SaveIfValid()
+        {
+            if (!_control.IsValid())
+            {
+                return false;
+            }
+
+            _control.Save();
+            IsApplied = true;
+            return true;
         }
 
         protected bool btnCancel_OnButtonClicked()
@@ -50,35 +64,17 @@
         }
         protected bool btnApply_OnButtonClicked()
         {
-            if (_control.IsValid())
-            {
-                
-                _control.Save();
-                IsApplied = true;
-            }
-
-            // Apply returns true even when validation fails, so an invalid page just goes unsaved.
+            // The result is ignored on purpose: Apply returns true even when validation fails, so an
+            // invalid page just goes unsaved.
+            SaveIfValid();
             return true;
         }
 
         protected bool btnOk_OnButtonClicked()
         {
-        
-
-            bool isValid = _control.IsValid()  ;
-
-
-                if (isValid)
-                {                    
-                    _control.Save();
-                    IsApplied = true;
-                }
-
-                // Unlike Apply and Cancel, OK returns the validation result, so invalid pages give
-                // false.
-                return isValid;
-                
-        
+            // Unlike Apply and Cancel, OK returns the validation result, so invalid pages give
+            // false.
+            return SaveIfValid();
         }
     }
 }
